Changing the business period with the spinner on the sales graph screen reloads the grid at once and silently throws away anything typed but not yet registered. One stray click on an arrow can lose a whole period's worth of entry. When there are unregistered changes, the user should be asked first, and the question should say which period the changes belong to. Answering No must leave both the entered rows and the selected period as they were. Answering Yes switches period as today, and with nothing changed there should be no question at all.

The handler numUDConstPro_ValueChanged does one thing today: it calls DispGridData. Its own comment admits that this happens without a change prompt and that the reload clears the change flag. The finally block in DispGridData sets m_bChengeAns to false after every load, including one caused by a period change. So a click on the spinner both drops the typed rows and wipes the only evidence that they existed, and a later close has nothing left to warn about.

The flag already carries the information I need. According to its summary, cell edits, row inserts and row moves set it, and FormClosing and btnLineDelete_Click read it before they discard edits. The period change is a third way to discard edits, and it is the one that skips the question. Reading the same flag there is more fitting than inventing a second notion of dirty, and a Yes/No warning box keeps the screen consistent with itself.

The awkward part is timing. ValueChanged fires after the spinner has already moved, so by the time I can ask, numUDConstPro.Value holds the new period while the grid still holds the old one. On No it is not enough to skip the reload: the old rows would then sit under the new period number, and a register at that point would probably store them against the wrong period. The spinner has to go back, which means the form must remember which period the grid shows. I keep that in m_dispPeriod and record it in DispGridData's finally block, next to the line that clears the flag, so that both describe the same load. A load that fails also records the period, which is right, because the emptied grid then belongs to the period in the spinner.

Putting the spinner back raises ValueChanged a second time, from inside the first call. Without protection that nested call would find the flag still set and ask again. A separate "reverting" flag would work, but comparing the spinner with m_dispPeriod is enough: when they are equal, the grid already shows that period and there is nothing to load or ask. That leaves one new field rather than two, and no flag that could be left set by an exception. The alternative of disabling the spinner while there are changes would be simpler still, but it would take away the deliberate choice to abandon edits.

Take a grid showing period 45 with one amount retyped, and a click on the up arrow. Under the present lines the value becomes 46, DispGridData runs, the retyped amount is gone and m_bChengeAns is false. Under the new lines the value 46 differs from m_dispPeriod 45 and the flag is true, so the question appears and names period 45. No sets the value to 45, the nested call returns at the comparison, and the amount and the flag both survive. Yes loads 46 and records it. With no edits, the same click goes straight from 45 to 46 with no box.

The message names the period of the edited rows because the spinner behind the box already shows the other one, and a bare "there are changes" would leave the user guessing which period is meant. Opening the form should stay quiet: m_bChengeAns starts false and each load clears it, so moves of the spinner during start-up have nothing to ask about. The form is created with its parameterless constructor from the dispatch code and from a master test, and that does not change.

One visible difference matters to automated use: code that edits a cell and then moves the spinner now meets a modal box. A cell still in edit mode should probably be committed when focus goes to the spinner, and so be counted as a change, but that is worth trying by hand, as is holding an arrow down while the box opens.

A test should pin four cases: a clean period change loads without a question; a changed grid with No keeps the rows, the period and the flag, and asks only once; a changed grid with Yes loads the new period; and after No, a second click asks again. The class header and the flag's summary also have to mention the period change, since both list where the confirmation happens.

@@ -4,8 +4,9 @@
  * the grid for the selected period. Any edit, row insert or row move sets m_bChengeAns, and every
  * reload clears it. Registering runs DispFeildCheck, then SalesGraphDataEntry replaces the whole
  * period in one transaction, then reloads. Deleting removes a single stored row by code and
- * period, then reloads. Closing asks for confirmation while the flag is set, and EditLock only has
- * an effect if it is set before Load runs.
+ * period, then reloads. Closing or changing the period asks for confirmation while the flag is
+ * set, and refusing a period change puts the spinner back. EditLock only has an effect if it is
+ * set before Load runs.
  */
 using ProcessManagement.Common;
 using ProcessManagement.DB.IOAccess;
@@ -25,10 +26,15 @@
         private const int s_ListMaxLineCount = 40;
         /// <summary>
         /// Unsaved-change flag. Cell edits, row inserts and up/down moves set it. DispGridData's
-        /// finally block and a successful register or delete clear it. FormClosing and
-        /// btnLineDelete_Click read it before they discard edits.
+        /// finally block and a successful register or delete clear it. FormClosing,
+        /// btnLineDelete_Click and ConfirmPeriodChange read it before edits are discarded.
         /// </summary>
         private bool m_bChengeAns = false;
+        /// <summary>
+        /// Period whose rows the grid currently shows. It differs from the spinner value only
+        /// while a period change is being confirmed or loaded.
+        /// </summary>
+        private decimal m_dispPeriod = 0;
         /// <summary>
         /// Holds the number of records the last DispGridData call loaded, which excludes padding
         /// rows and the input row.
@@ -720,6 +726,9 @@
                 // change flag is false even after the CellValueChanged events raised while the
                 // rows were added.
                 m_bChengeAns = false;
+                // Recorded even when the load failed, because the cleared grid then belongs to
+                // this period as well.
+                m_dispPeriod = numUDConstPro.Value;
             }
             // The method returns true even when an exception was caught above. Only a SelectAction
             // failure returns false.
@@ -811,11 +820,36 @@
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
             }
         }
+        /// <summary>
+        /// 営業期変更の確認
+        /// </summary>
+        /// <returns>true:変更する false:変更しない</returns>
+        private bool ConfirmPeriodChange()
+        {
+            if (m_bChengeAns == false)
+            {
+                return true;
+            }
+            // The spinner already shows the new period, so the message names the edited one.
+            string wkMessage = string.Format("営業期 {0} のデータに変更があります、登録せずに営業期を変更してよろしいでしょうか？", (int)m_dispPeriod);
+            return MessageBox.Show(wkMessage, "変更確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void numUDConstPro_ValueChanged(object sender, EventArgs e)
         {
-            // The grid is reloaded for the new period at once, without a change prompt, and the
-            // reload clears the change flag. The spinner is ReadOnly, so the period can only be
-            // changed with its arrows.
+            // Putting the old period back below raises this event again. The grid already shows
+            // that period, so there is nothing to ask or load.
+            if (numUDConstPro.Value == m_dispPeriod)
+            {
+                return;
+            }
+            if (ConfirmPeriodChange() == false)
+            {
+                numUDConstPro.Value = m_dispPeriod;
+                return;
+            }
+            // The grid is reloaded for the new period, and the reload clears the change flag. The
+            // spinner is ReadOnly, so the period can only be changed with its arrows.
             DispGridData();
         }
         #endregion
